The launcher is strict about whom it picks, but once it has started turning it only asks whether the target still exists and is inside the attack area. A character who dies, becomes untargetable, leaves the allowed team, or is a player who starts returning during the turn is still tracked and shot at. The launcher should drop such a target before firing and go back to looking for someone else. Which character it picks in the first place must stay exactly as it is today, including for every targetTeamId setting and for ties in distance.

The launcher decides whom it may shoot in two places, and the two do not agree. The idle scan is thorough: it applies the targetTeamId rules, rejects dead characters, rejects those whose IsTargetable is false, rejects those outside angleArea, and finally rejects a Player who is returning or appearing. The targeting state then asks only two things on each Update: does TargetObject still exist, and is it inside angleArea. Everything else that idle insisted on is forgotten as soon as the turn begins.

That would hardly matter if targeting were instantaneous, but the state lasts for rotateDuration seconds and ends by facing the target and shooting. During that window the character goes on living its own life. It can be killed by someone else, it can turn untargetable, and a player can begin returning. None of these removes the object or necessarily moves it out of the area, so the present condition lets all of them through and the turret finishes the turn and fires.

A concrete case shows it. Say rotateDuration works out to 1 second, and a character 6 units away inside the area is picked. At 0.3 seconds into the turn it dies, but its object remains where it fell. Under the present condition, TargetObject is still there and IsInside still answers true, so the state carries on for the remaining 0.7 seconds and moves to shooting. With the full test applied on each frame, IsDead() is true on the next Update, and the launcher returns to idle with no shot.

The fix I want is for both states to ask the same question. The smallest version would be to paste the missing checks into the targeting condition: IsDead, IsTargetable, the Player flags, the team rules. I do not like it, because the gap exists precisely because the rules live inside the idle loop and the other state carries a shorter version of its own. Two full copies would drift apart again as soon as somebody adds a rule to one of them.

So I move the rules out of the loop and onto the launcher itself, as a private method named CanAimAt that takes a character and hands back its distance. The state classes are nested in BulletLauncher and already read owner.setting and owner.angleArea, so they can call a private member of the owner without anything being opened up to the rest of the program. Idle needs the distance to find the nearest character, while targeting needs only the yes or no.

The team rules deserve their own small method, because they are the one part with special values. At -2 the launcher's own team, taken from baseData.questData.teamID, is excluded. At 0 or above, only that team is accepted. At -1 neither present check skips anyone, and the same goes for any other negative number below -2. Written as early returns: -2 returns whether the teams differ, 0 or above returns whether they match, and everything else returns true.

I check that against values. With targetTeamId 2 and a character whose TeamID is 1, the present loop reaches the second check, finds 2 >= 0 and 2 != 1, and skips; the new method returns 2 == 1, which is false, so the character is refused. With targetTeamId -2, a launcher on team 1 and a character on team 1, the present loop skips and the new method returns 1 != 1, again false. With -1 both accept either character as far as team goes.

The initial choice must not shift, so order matters a little. Today the Player check comes after the distance comparison, and in the shared method it comes before the range test. That makes no difference to the result, because every check is a plain rejection: a character has to pass all of them to update minDistance and minCharacter, whichever runs first. I put the range test last simply because it supplies both the final answer and the distance.

Ties stay as they are too. The comparison distance > minDistance remains in the idle loop, since being nearest is a matter of choosing among candidates and not of whether one candidate is allowed. If two acceptable characters both stand at distance 4, the first sets minDistance to 4, the second is not greater than 4, and the second therefore wins, exactly as now. The part of the comment about targetTeamId -1 moves along with the team rules, because there are no longer any team checks above that line.

The out parameter needs a value on every path, including those that refuse a character before any range test happens. I start it at float.MaxValue, the natural value for something too far away to win. No caller reads it after a refusal, because idle continues straight away and targeting returns to idle, but a large value is the harmless one should anybody slip later.

In the targeting state, TargetObject has to be treated as a Character to go through the shared method. Idle only ever stores a Character there, so the as conversion should succeed in the ordinary course. If something else were ever assigned, the result is null and the launcher goes back to idle, which seems the right answer for an object idle would never have chosen. I keep the Unity style truth test on the converted reference, so that a destroyed object is still caught just as the present condition catches it, before any of its members are touched.

One assumption is worth stating: targeting now uses the IsInside form that also yields a distance, where it used the shorter one before. The two are probably the same test, with one merely discarding the distance, but AngleArea should be checked to confirm it. Even if they differed slightly, using the form that picked the target would be the more consistent choice, since a target could no longer be accepted by one and refused by the other while standing still.

Dropping a target needs no new transition. The existing return to BulletLauncherStateIdol is what already happens when the target leaves the area, and idle scans again for the nearest acceptable character. If there is one, a fresh targeting state starts with its own duration, so the new target gets a full turn and does not inherit time spent on the old one. If there is none, the launcher waits in idle. I also bring the comments on the two states and on angleArea into line, as they describe who checks what.

Tests should pin the turn first: pick a target, make it dead, untargetable, or a returning or appearing player partway through, and expect idle with no bullet. A target that stays acceptable must still be shot once rotateDuration has passed, and one that walks out of the area must still be dropped. For the scan, I would cover targetTeamId at -2, -1 and a matching and non-matching team number, plus two characters at equal distance where the later one in the list is chosen. Those last cases guard against the move of the rules changing the initial pick.

@@ -38,8 +38,8 @@
     }
 
     /// <summary>
-    /// Created in Start from the radius and degree settings, and used by the idle and targeting
-    /// states for range tests.
+    /// Created in Start from the radius and degree settings, and used by CanAimAt for the range
+    /// tests of the idle and targeting states.
     /// </summary>
     protected AngleArea angleArea;
     protected Transform shotTransform;
@@ -137,9 +137,9 @@
 
     #region ステート
     /// <summary>
-    /// Scans all valid characters each frame and keeps the closest one that passes the team, death,
-    /// targetability and range checks and is not a player returning or appearing. It stores that
-    /// character as TargetObject and moves to targeting, or stays idle if none qualifies.
+    /// Scans all valid characters each frame and keeps the closest one that passes CanAimAt. It
+    /// stores that character as TargetObject and moves to targeting, or stays idle if none
+    /// qualifies.
     /// </summary>
     public class BulletLauncherStateIdol : StateBase<BulletLauncher>
     {
@@ -156,44 +156,14 @@
             {
                 Character c = charas[i];
 
-                // 自陣営以外を対象にする設定なら同じチームは除外
-                if (owner.setting.targetTeamId == -2)
-                {
-                    if (owner.baseData.questData.teamID == c.TeamID)
-                    {
-                        continue;
-                    }
-                }
-
-                // 対象チームの決定（-1は敵）
-                if (owner.setting.targetTeamId >= 0 && owner.setting.targetTeamId != c.TeamID)
-                {
-                    continue;
-                }
-
-                // 死んでたらダメ
-                if (c.IsDead()) continue;
-
-                // ダメージ受けられないやつもダメ
-                if (!c.IsTargetable) continue;
-
-                // 攻撃範囲外ならダメ
+                // 狙えない相手は除外
                 float distance;
-                if (!owner.angleArea.IsInside(c, out distance)) continue;
+                if (!owner.CanAimAt(c, out distance)) continue;
 
                 // A character at exactly the current minimum distance still replaces it, so the
-                // later one in the list wins a tie. When targetTeamId is -1, neither team check
-                // above skips anyone.
+                // later one in the list wins a tie.
                 if (distance > minDistance) continue;
 
-                Player p = c as Player;
-                if (p != null)
-                {
-                    if (p.IsReturning || p.IsAppearing)
-                    {
-                        continue;
-                    }
-                }
                 // ここから最短キャラが決まったっぽ
                 minDistance = distance;
                 minCharacter = c;
@@ -219,11 +189,15 @@
 
         /// <summary>
         /// Turns toward the target for rotateDuration seconds, then snaps to face it and shoots.
-        /// Losing the target or leaving the area returns to idle first.
+        /// A target that is lost or no longer passes CanAimAt, the test idle picked it with, sends
+        /// the launcher back to idle before it can shoot.
         /// </summary>
         public override IState Update()
         {
-            if (!owner.TargetObject || !owner.angleArea.IsInside(owner.TargetObject))
+            // 旋回中に死亡・復帰などで狙えなくなったら、撃たずに選び直す
+            Character target = owner.TargetObject as Character;
+            float distance;
+            if (!target || !owner.CanAimAt(target, out distance))
             {
                 return new BulletLauncherStateIdol(owner);
             }
@@ -314,6 +288,51 @@
     }
     #endregion
 
+
+    /// <summary>
+    /// Whether the targetTeamId setting allows shooting at this character's team.
+    /// </summary>
+    private bool IsAimableTeam(Character c)
+    {
+        // 自陣営以外を対象にする設定なら同じチームは除外
+        if (setting.targetTeamId == -2)
+        {
+            return baseData.questData.teamID != c.TeamID;
+        }
+
+        // 対象チームの決定（-1は敵）
+        if (setting.targetTeamId >= 0)
+        {
+            return setting.targetTeamId == c.TeamID;
+        }
+
+        // When targetTeamId is -1, no team is refused here.
+        return true;
+    }
+
+    /// <summary>
+    /// The single test of who may be shot at, shared by the idle scan and the turn toward the
+    /// target. The distance is only meaningful when the result is true.
+    /// </summary>
+    private bool CanAimAt(Character c, out float distance)
+    {
+        distance = float.MaxValue;
+
+        if (!IsAimableTeam(c)) return false;
+
+        // 死んでたらダメ
+        if (c.IsDead()) return false;
+
+        // ダメージ受けられないやつもダメ
+        if (!c.IsTargetable) return false;
+
+        // 復帰中や出現中のプレイヤーもダメ
+        Player p = c as Player;
+        if (p != null && (p.IsReturning || p.IsAppearing)) return false;
+
+        // 攻撃範囲外ならダメ
+        return angleArea.IsInside(c, out distance);
+    }
 
     protected override int GetDefaultHP()
     {
